The traffic light can only run its four-phase cycle or go dark when its physics object breaks. A level cannot put a working light into flashing-yellow operation, where the lamp blinks amber, traffic is released and the stop signs decide right of way. Setting Stop from outside does not help because the cycle overwrites it every frame. Also, when a broken light recovers, the stop signs stay switched on while the cycle resumes mid-phase. I want a switch on the component for flashing amber. When the light leaves flashing or broken operation, the signs should switch off and the cycle should restart from yellow.

Today Update has two branches. If the child PhysObject reports broken and the disabled flag is not yet set, it turns all halos off. It then sets Stop to false on every TrafficAction, activates every stopSignalizer object and sets disabled. If the object is not broken, it advances the phase timer, calls ShowPhase and clears disabled. ShowPhase first sets Stop to true on every action and releases them only in Green. A normally running light therefore rewrites every action's Stop flag on every frame.

Because of that, nothing outside the component can hold traffic released while the light is powered. There is also no way to blink the amber halo, since ShowPhase always starts with LightsOff and only the phase decides which halo comes on. Flashing amber with priority signs in charge is the ordinary fallback for a working signal at a quiet crossing. The broken branch already does most of that work, releasing actions and switching the signalizers on. It is just tied to physical damage and leaves the lamps dark.

There is a second gap in the same code. Once disabled is set, the signalizers are never switched off again. If the object stops reporting broken, the non-broken branch picks up with the old currentPhase and timeLeft, as if nothing happened. The stop signs stay active next to a cycling light, and the light may come back straight into Green or Red with no warning. No code path exists to take control back from the signs.

I want one notion of "the signs are in control" that both the broken case and the new flashing case share. I will add a private signsInControl flag and a HandOverToSigns(bool) helper. When called with true, it sets Stop to false on every action and activates the signalizers. When called with false, it deactivates the signalizers and leaves the Stop flags alone. ShowPhase runs right afterwards in the cycling branch and sets them correctly for the current phase. The broken branch calls the helper instead of its two inline loops, so its visible effect is the same: lamps off, Stop false, signalizers on, once per break thanks to disabled.

The new mode is driven by a public bool flashing, off by default, and a public float flashInterval, defaulting to 0.5 seconds. Levels that build lights in code do not touch either, so they keep today's behaviour. While flashing is set and the object is not broken, the branch hands over to the signs once, if they are not already in control. It resets the blink timer with the amber lamp starting lit. Then each frame it calls a small Flash method, which mirrors the phase timer. When flashTime exceeds flashInterval it toggles flashOn and zeroes the timer; otherwise it adds Time.deltaTime. Then it calls LightsOff and enables only the yellow halo when flashOn is true. ShowPhase is not called in this branch, so nothing sets Stop back to true. The branch also clears disabled, so a break during flashing still takes the dark path once.

Broken still wins over flashing. A knocked-down pole should not blink, so the broken test stays first. I am restructuring it as an outer "if broken" with an inner "if not disabled", because the old form "broken and not disabled, else if not broken" does nothing when broken and already disabled. The nested form keeps exactly that. The dark, released, signs-on state is reached once per break, and every later broken frame does nothing.

I considered a mode enum, such as Cycling, Flashing and Off, that replaces disabled. The tests and level code, though, only touch currentPhase, timeLeft, times, the three lamp objects, actions and stopSignalizer. Another enum would mean more public surface for little gain. Two booleans, flashing for intent and signsInControl for state, are enough. I keep the existing LightPhases enum untouched, including Count. The test asserts the exact sequence Green, Yellow, Red, RedYellow, Green, and adding a flashing phase to that enum would risk the increment in Update walking into it.

The cycling branch starts by checking signsInControl. If the signs are in control, whether from a break or from flashing, it hands control back, sets currentPhase to Yellow and sets timeLeft to 0, then carries on with the usual timer and ShowPhase. I restart on Yellow, not on the stored phase, because coming out of flashing amber into green or red without warning is the abrupt jump I want to avoid. Yellow then falls through to Red on the existing wrap rule. The first cycling frame after the handover already calls ShowPhase, so the halos and the Stop flags (true during Yellow) are correct within that same frame.

This changes broken-then-repaired behaviour: the light now resumes at Yellow with the signs switched off, rather than at its old phase with the signs still on. The task states this, and it is the point of giving control back. Initial behaviour does not change. signsInControl starts false, so a normally running light never calls HandOverToSigns(false). Whatever state the signalizer objects start in is left as it is, as today.

For an example, take the times used by the levels, 4, 1, 4 and 1 seconds. Suppose the light is in Green with timeLeft at 2, and flashing is set. Today that flag does not exist, and even forcing Stop false from outside lasts only until the next ShowPhase. With the new lines, the next frame turns the signalizers on, sets Stop false and lights the yellow halo. About half a second later the halo goes dark, then it comes back on, and so on. When flashing is cleared, the next frame switches the signalizers off, sets currentPhase to Yellow and timeLeft to 0, and ShowPhase shows yellow with Stop true. Just over one second later, with times[3] at 1, the phase becomes Red.

A second example is a break and a recovery. Today, a light in Red at timeLeft 3 that breaks and then recovers comes back in Red at timeLeft 3, with the signalizer still active. With the new lines the break looks the same. On recovery the signalizer is deactivated and the light shows Yellow from timeLeft 0 before going to Red.

Tests should pin down several things. With flashing set, every action has Stop false, the signalizer is active, and the yellow halo's enabled flag alternates while red and green stay off. After clearing flashing, the first phase is Yellow and the sequence then runs Red, RedYellow, Green. A break during flashing turns all halos off and does not blink. The existing phase-order test should pass unchanged because flashing defaults to false. The header comment and the comment above the disabled logic need rewording to describe the flashing mode and the handback. The ShowPhase comment about only Green releasing traffic stays true for the cycling branch.

@@ -2,7 +2,10 @@
  * Runs a four-phase light cycle that lights halo components and sets the Stop flag on its
  * TrafficAction entries. Update counts time in the current phase and advances it, and ShowPhase
  * redraws the halos and the Stop flags. When the child PhysObject reports broken, the lights go
- * dark, traffic is released and the stopSignalizer objects are switched on.
+ * dark, traffic is released and the stopSignalizer objects are switched on. When flashing is set,
+ * the cycle is suspended, the yellow halo blinks, traffic is released and the stopSignalizer
+ * objects are switched on. Once the light cycles again, the signalizers are switched off and the
+ * cycle restarts at Yellow.
  */
 using UnityEngine;
 
@@ -37,6 +40,15 @@
 	
 	public float timeLeft;
 	
+	// While set (and not broken), the cycle is suspended and the yellow halo blinks every
+	// flashInterval seconds.
+	public bool flashing;
+	public float flashInterval = 0.5f;
+	
+	private float flashTime;
+	private bool flashOn = true;
+	private bool signsInControl;
+	
 	private bool disabled;
 	
 	void Awake () {
@@ -54,18 +66,30 @@
 	
 	void Update () {
 	  // The disabled flag makes the broken branch run only once, and it is cleared on every frame
-	  // while the object is not broken.
-	  if (obj.broken && !disabled) {
-	    LightsOff ();
-	    for (int i = 0; i < actions.Length; i++) {
-	      actions[i].Stop = false;
+	  // while the object is not broken. A broken light stays dark and a flashing light blinks
+	  // yellow; in both cases the stopSignalizer objects are in control until the cycle resumes.
+	  if (obj.broken) {
+	    if (!disabled) {
+	      LightsOff ();
+	      HandOverToSigns (true);
+	      disabled = true;
 	    }
-	    for (int i = 0; i < stopSignalizer.Length; i++) {
-	      stopSignalizer [i].SetActive (true);
+	  } else if (flashing) {
+	    if (!signsInControl) {
+	      HandOverToSigns (true);
+	      flashOn = true;
+	      flashTime = 0;
 	    }
-	    disabled = true;
-	  } else 
-	  if (!obj.broken) {
+	    Flash ();
+	    disabled = false;
+	  } else {
+	  // When the signs hand control back, the cycle restarts at Yellow so that traffic is warned
+	  // before the light turns red.
+	  if (signsInControl) {
+	    HandOverToSigns (false);
+	    currentPhase = LightPhases.Yellow;
+	    timeLeft = 0;
+	  }
 	  // Each phase lasts times[phase] seconds, so times needs an entry for all four phases; order
 	  // is Red, RedYellow, Green, Yellow, then back to Red.
 	  if (timeLeft > times[(int)currentPhase]){
@@ -117,4 +141,29 @@
       bYellow.enabled = false;
       bGreen.enabled = false;
     }
+    
+    // Releases traffic and switches the signalizers on, or switches them off again; the Stop
+    // flags for normal operation are restored by the next ShowPhase.
+    void HandOverToSigns (bool on) {
+      if (on) {
+        for (int i = 0; i < actions.Length; i++) {
+          actions[i].Stop = false;
+        }
+      }
+      for (int i = 0; i < stopSignalizer.Length; i++) {
+        stopSignalizer [i].SetActive (on);
+      }
+      signsInControl = on;
+    }
+    
+    void Flash () {
+      if (flashTime > flashInterval) {
+        flashOn = !flashOn;
+        flashTime = 0;
+      } else {
+        flashTime += Time.deltaTime;
+      }
+      LightsOff ();
+      bYellow.enabled = flashOn;
+    }
 }
